An info that the current language does not translate ends up with an empty label, so players on an incomplete translation get no text at all for it. Let an info's entry in the main database carry an optional "text" that is shown whenever the language has no entry for that info, or has one without a "text". A "text" the language does supply, even an empty one, must still win.

UpdateTexts walks infos and asks GetInfoData for the matching entry in kData.language.dbinit. If there is one, its "text" goes into the label; otherwise the label gets SetText(""), which amounts to a reset. The language is the only source of text, so one forgotten translation leaves the info blank. There is a second gap: an entry that exists but has no "text" still reaches _temp["text"], and that indexer probably throws on a missing key, which would end the loop and leave the later infos untouched.

The infos themselves are built from the "infos" section of kData.dbinit, so the main database already has one entry per id. That makes it the natural home for a default text, and GetInfoData already accepts any JsonData, so the same lookup serves both sources. I could instead store the default on InfoStruct while the list is built, but then its copy constructor would have to carry another field, and GUIInfoPageTextData and kInfoPage both copy infos that way. Reading the database entry at the moment texts are refreshed keeps the struct as it is.

The choice between sources has to rest on whether "text" is present, not on whether it is empty. A translator who writes an empty string may well want that info silent in that language, and today that works. So I want a small private helper that returns the entry only if it contains "text", and null otherwise. UpdateTexts tries it on the language first, then on kData.dbinit, and the existing branch below stays as it stands. Passing back the entry, not the converted string, also means kJson.JsonToString receives the same value as now whenever the language has the key.

Take an info "door_hint" whose database entry has the text "Open the door". With a language that lacks "door_hint", the present lines call SetText("") and the label is reset; the new lines call SetText("Open the door"). If the language has the text "Push the door", both give "Push the door". If the language has an empty text, both give SetText(""). If neither source has a text, the result is still SetText(""). A language entry without "text" now takes the database text instead of reaching the indexer.

Callers such as kControl, TemplateEventButton and TemplateEventManager check HasText before using an info, so an info that has only a database text will now pass that check, which is the point. It also means that any "text" already sitting in a database entry starts to appear, so existing data should be checked for leftovers. A test should pin the four combinations above, plus a switch from a language without the entry to one with it and back, since each refresh has to choose the source afresh. The opening comment says a label is reset when the language has no entry, so it needs to describe the new order.

@@ -2,8 +2,10 @@
  * Keeps the list of info entries named in the database JSON and their texts for the current
  * language. kInfos.Initialize builds the static infos array once from kData.dbinit["infos"], one
  * InfoStruct per key, and then UpdateTexts fills each label from the language's dbinit "text"
- * field. A label is reset when the language has no entry for it. Lookups by id compare through
- * kUtils.StringsEqual with the flag true, and the first match wins.
+ * field. When the language has no "text" for an info, the optional "text" of its entry in
+ * kData.dbinit["infos"] is used instead, and the label is reset only when both are missing or the
+ * chosen text is empty. Lookups by id compare through kUtils.StringsEqual with the flag true, and
+ * the first match wins.
  */
 using System;
 using System.Collections.Generic;
@@ -134,9 +136,18 @@
         return _info;
     }
 
+    /// <summary>
+    /// Fills every label from the current language, or from the database entry of the info when the
+    /// language has no "text" for it. An empty "text" in the language counts as a text, so a
+    /// translation can blank an info on purpose.
+    /// </summary>
     public virtual void UpdateTexts() {
         foreach (InfoStruct _v in infos) {
-            JsonData _temp = GetInfoData(kData.language.dbinit, _v.id);
+            JsonData _temp = GetInfoDataWithText(kData.language.dbinit, _v.id);
+
+            if (_temp == null) {
+                _temp = GetInfoDataWithText(kData.dbinit, _v.id);
+            }
 
             if (_temp != null) {
                 _v.SetText(kJson.JsonToString(_temp["text"]));
@@ -147,6 +158,19 @@
     }
 
     // private
+    /// <summary>
+    /// Same lookup as GetInfoData, but an entry without a "text" key counts as absent.
+    /// </summary>
+    private JsonData GetInfoDataWithText(JsonData jsonData, string id) {
+        JsonData _info = GetInfoData(jsonData, id);
+
+        if (_info != null && !kJson.JsonContainsKey(_info, "text")) {
+            _info = null;
+        }
+
+        return _info;
+    }
+
     private void CreateInfosArray() {
         // Replacing the array first makes a repeated call rebuild the list rather than append to
         // it. Without an "infos" key the list stays empty and no texts load.
